Every stone on the board disappears at the first blast or match that reaches it. A stone is either fully destroyable or not destroyable at all, so there is no way to build a level with tougher stones that crack before they break. Let a stone, including an ordinary coloured one, be created with a number of hits it withstands, staying in play until the last one. Its remaining and total strength should be readable by the view and appear in its text form. A strength below one must be rejected. Stones created as today must behave exactly as before.

Destroy has only two outcomes at present. If Destroyable is false or the stone is already destroyed, the call returns; otherwise the first call sets IsDestroyed, runs OnDestroy and goes on to send an event while Cell is still set. Nothing on the stone records a partial result. A level designer who wants a stone that cracks first and breaks later has no state to put that in, and overriding Destroyable doesn't help, because it only answers yes or no.

The missing piece is a count of hits on the stone itself. I give Rune two readable numbers: Durability for what remains and MaxDurability for what it started with. The view needs both, because "one hit left" looks different on a stone that began with two than on one that began with five. Both have private setters, so only the base class changes them and a subclass can't drift out of step with Destroy.

The main design question is where a hit gets counted. I could add a separate hit method and leave Destroy as the unconditional removal, but then every place that destroys stones now would bypass the count until it was switched over. RuneSuper, for one, calls Destroy on itself. Counting inside Destroy means existing blasts and matches that go through it respect tougher stones at once, and for a stone of strength one the first call is also the last, so the two meanings coincide.

Another route would be a subclass that overrides Destroyable and flips it to true once enough hits have landed. That falls apart because the guard returns before any callback runs, so the subclass would never learn that it had been hit. It would also make Destroyable lie: a cracked stone can be destroyed, just not yet. I keep Destroyable as the fixed answer and the count as the progress, and an indestructible stone still returns at the guard without losing strength.

Take an ordinary coloured stone made with the two-argument constructor. Under the present lines the first Destroy sets IsDestroyed to true and calls OnDestroy. Under the new lines Durability starts at 1, drops to 0, the survival branch is skipped, and the same flag and callback follow. A second call stops at the guard in both cases, so nothing is counted below zero.

Now take a coloured stone that should withstand two hits. Today there is no way to ask for that, and whatever is created is gone after one call. With the new constructor argument set to 2, the first Destroy leaves Durability at 1 and IsDestroyed false, and returns before OnDestroy, so the stone stays in its cell. The second call brings the count to 0 and destroys it in the usual way. Its text ends in 2/2, then 1/2, then 0/2.

The deletion mark needs care. IsDestroyedOrMarked tells outside code to treat a marked stone as a null pointer, which is right while destruction is certain. If a survivor kept its mark, it would sit on the board while the rest of the game ignored it, and probably could never be matched again. So the survival branch resets IsMarked, and the comment on that property says the stone may be used again after a hit it withstands.

Order matters for nested blasts. The count is reduced and the mark cleared before OnDamage runs, so if an override sets off something that reaches this stone again, the nested call sees the reduced strength. With two hits, a nested Destroy inside OnDamage takes the count from 1 to 0 and destroys the stone once; when control returns to the outer call, it simply leaves. Clearing the mark after the callback instead could wipe a mark that the callback had legitimately caused.

I deliberately send no destroy event for a survivor, since listeners would take it as the stone being gone. A dedicated damage event on the field's bus would be natural, but its event types belong to other code, so for now a subclass gets the OnDamage callback and the view can read the two numbers. OnDestroy keeps its meaning: it fires only on the final hit, which suits the bonus and super stones that override it.

A strength of zero or less makes no sense. Zero would happen to act like one, because the decrement gives -1 and the survival test fails, but the view would be shown nonsense. Rejecting it in the constructor with ArgumentOutOfRangeException puts the failure where the wrong number was written. That is the only reason for the System import. Both existing constructors keep their signatures and delegate with a strength of 1, so subclasses that chain to them compile and behave as they do now.

One thing still has to be checked before tougher stones go into levels: code that calls Destroy and then assumes the cell is free. RuneMixture passes a cell to Field.Convert together with a factory for a new bonus stone, and if that conversion relies on Destroy to clear the cell, a tough stone would only lose one point there. No existing constructor call yields such a stone, so current boards are unaffected, but the conversion rules probably deserve a decision of their own.

Tests should pin down a few things: a default stone is destroyed by one call and its text has no strength suffix; a two-hit stone keeps its Cell, has IsMarked cleared, runs OnDamage once and sends no destroy event on the first call; the second call destroys it and runs OnDestroy once; a third call changes nothing. A stone whose Destroyable is false should keep its full count however often it is hit, and strengths of 0 and -1 should throw.

@@ -1,3 +1,4 @@
+using System;
 using Match3.Mechanics.Common;
 using Match3.Mechanics.Field;
 
@@ -10,10 +11,24 @@
         /// Конструктор
         /// </summary>
         /// <param name="field">Ссылка на изначальное игровое поле</param>
-        internal Rune(Field.Field field) {
+        internal Rune(Field.Field field) : this(field, 1) {
+        }
+
+        /// <summary>
+        /// Конструктор камня, который выдерживает несколько попаданий
+        /// </summary>
+        /// <param name="field">Ссылка на изначальное игровое поле</param>
+        /// <param name="durability">Сколько попаданий нужно для уничтожения, не меньше 1</param>
+        internal Rune(Field.Field field, int durability) {
+            if (durability < 1) {
+                throw new ArgumentOutOfRangeException("durability", durability, "Durability must be at least 1");
+            }
+
             Field = field;
             Cell = null;
             Class = HeroClass.None;
+            MaxDurability = durability;
+            Durability = durability;
         }
 
         /// <summary>
@@ -40,6 +55,15 @@
         public virtual bool Destroyable { get { return true; } }
 
         /// <summary>
+        /// Сколько попаданий осталось до уничтожения камня (0 если камень уничтожен)
+        /// </summary>
+        public int Durability { get; private set; }
+        /// <summary>
+        /// Изначальная прочность камня, у обычного камня равна 1
+        /// </summary>
+        public int MaxDurability { get; private set; }
+
+        /// <summary>
         /// Истина если метка удаления была поставлена для камня но не камень был удалён
         /// </summary>
         internal bool IsMarked { set; get; }
@@ -49,20 +73,32 @@
         public bool IsDestroyed { get; private set; }
         /// <summary>
         /// Истина если камень был уничточен или в процессе его уничтожения
-        /// (в этом случае внешний код не должен обращаться к камню и его ассет обнулен, т.е. камень это нуль пойнтер)
+        /// (в этом случае внешний код не должен обращаться к камню и его ассет обнулен, т.е. камень это нуль пойнтер).
+        /// Если камень выдержал попадание, метка снимается и к нему снова можно обращаться
         /// </summary>
         internal bool IsDestroyedOrMarked { get { return IsDestroyed || IsMarked; } }
 
         /// <summary>
-        /// Уничтожение камня
+        /// Попадание по камню: отнимает единицу прочности и уничтожает камень, когда прочность исчерпана
         /// </summary>
         internal void Destroy() {
-            // Stones that cannot be destroyed, or are already destroyed, are ignored, so repeated
-            // calls are harmless.
+            // Stones that cannot be destroyed, or are already destroyed, are ignored, so calls
+            // after the last hit are harmless.
             if (!Destroyable || IsDestroyed) {
                 return;
             }
 
+            // The hit is counted before any callback so a nested call sees the reduced value.
+            --Durability;
+            if (Durability > 0) {
+                // The stone stays on the board, so the mark must go or the stone would be
+                // treated as a destroyed one from now on.
+                IsMarked = false;
+                OnDamage();
+                return;
+            }
+
+            // That was the last hit.
             // The flag is set before OnDestroy so a chain of blasts reaching this stone again
             // stops here.
             IsDestroyed = true;
@@ -79,6 +115,12 @@
         }
 
         /// <summary>
+        /// Колбэк при попадании, которое камень выдержал
+        /// </summary>
+        protected virtual void OnDamage() {
+        }
+
+        /// <summary>
         /// Колбэк при уничтожении камня
         /// </summary>
         protected virtual void OnDestroy() {
@@ -89,7 +131,9 @@
         /// </summary>
         /// <returns>Строковое представление камня</returns>
         public override string ToString() {
-            return GetType().Name.Remove(0, typeof(Rune).Name.Length) + " (" + Class.ToFlagsString() + ")";
+            string text = GetType().Name.Remove(0, typeof(Rune).Name.Length) + " (" + Class.ToFlagsString() + ")";
+            // Strength is shown only for stones that take more than one hit.
+            return MaxDurability > 1 ? text + " " + Durability + "/" + MaxDurability : text;
         }
     }
 
@@ -102,7 +146,16 @@
         /// </summary>
         /// <param name="class">Класс</param>
         /// <param name="field">Игровое поле</param>
-        internal RuneColored(HeroClass @class, Field.Field field) : base(field) {
+        internal RuneColored(HeroClass @class, Field.Field field) : this(@class, field, 1) {
+        }
+
+        /// <summary>
+        /// Конструктор цветного камня, который выдерживает несколько попаданий
+        /// </summary>
+        /// <param name="class">Класс</param>
+        /// <param name="field">Игровое поле</param>
+        /// <param name="durability">Сколько попаданий нужно для уничтожения, не меньше 1</param>
+        internal RuneColored(HeroClass @class, Field.Field field, int durability) : base(field, durability) {
             Class = @class;
         }
     }
